A device that has been offline for a while can come back with a large outbox, but each upload cycle posts only one batch per device, so the backlog trickles out one batch per cycle interval. Callers should be able to let a cycle send several batches for the same device in a row. It should stop as soon as the outbox is drained or the server starts failing. Existing callers must behave exactly as today.

Today `RunOnceAsync` calls `RunDeviceAsync` exactly once per device id. That method recovers stale sends, claims at most `batchSize` records, posts them as one batch, writes every outcome back and returns a `DeviceUploadResult`. However large a device's backlog is, one cycle moves at most `batchSize` records for it. The host calls `RunOnceAsync([deviceId], batchSize, ct)`, so catching up after an outage costs one full cycle interval per batch.

I want an optional `maxBatchesPerDevice` on `RunOnceAsync` that defaults to 1. It goes after the cancellation token, because the host passes `ct` by position as the third argument; putting an `int` ahead of it would break that call. A new private drain method loops over the per-batch method, which I rename `RunBatchAsync`. It sums claimed, success, retry and DLQ counts and keeps the most recent non-null error. It builds the `DeviceUploadResult` once at the end. I considered wrapping the body of the per-batch method in a loop instead. That would reindent the whole ack-handling section and mix the batch tallies with the device totals. I also can't simply add up `DeviceUploadResult` values, because I don't want to rely on its member names. So the per-batch method returns a small private tally struct, and the public result is built in only one place.

The loop stops early in three cases. The first is an empty claim, which also keeps a zero or negative `batchSize` from spinning. The second is a batch that comes back shorter than `batchSize`, which means the outbox is drained. The third is any retried record: that covers transport failures, unjudged batches and retryable acks, and another batch right away would only add load on a struggling server. DLQ and rejected records don't stop the loop, because they have already left the outbox for good. Values of `maxBatchesPerDevice` below 1 are treated as 1. Each pass still runs the stale-send recovery, and each pass that claims records uses a fresh batch id and writes its own UPLOAD_BATCH log line, so per-batch logging stays as it is. The class summary says "one upload pass per device", which is no longer always true, so I reword it.

Example: `batchSize` 50, a device with 120 pending records, everything accepted. Today one cycle gives claimed=50 and success=50, and draining takes three cycles. With `maxBatchesPerDevice` 3, the passes claim 50, 50 and 20. The 20 is short, so the loop stops, and the result is claimed=120, success=120. If the second pass hits a transport failure instead, its 50 records go to retry and the loop stops: claimed=100, success=50, retry=50, and the error is the second batch's. With the default of 1 the loop runs once and returns the same values `RunDeviceAsync` returns today.

Tests should pin down several things. The default still posts one batch per device. A full backlog drains up to the limit and stops on a short batch. A retryable failure ends the drain early while the earlier batches' counts are kept. An empty outbox yields claimed=0 with a null error, as it does now.

@@ -6,7 +6,8 @@
 namespace AttendanceHub.Sync.Upload;
 
 /// <summary>
-/// One upload pass per device: recover abandoned sends, claim a batch from the outbox, post it, and
+/// Upload passes per device (one by default, several when draining a backlog): recover abandoned
+/// sends, claim a batch from the outbox, post it, and
 /// write every record's outcome back. A batch the server never judged is retried, except one it
 /// refused as invalid or against its rules, which would fail the same way again and goes to the DLQ.
 /// </summary>
@@ -26,20 +27,44 @@
     }
 
     public async Task<UploadCycleResult> RunOnceAsync(IReadOnlyList<string> deviceIds, int batchSize,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, int maxBatchesPerDevice = 1)
     {
         var results = new List<DeviceUploadResult>(deviceIds.Count);
         foreach (var deviceId in deviceIds)
-            results.Add(await RunDeviceAsync(deviceId, batchSize, cancellationToken).ConfigureAwait(false));
+            results.Add(await DrainDeviceAsync(deviceId, batchSize, maxBatchesPerDevice, cancellationToken).ConfigureAwait(false));
         return new UploadCycleResult(results);
     }
 
-    private async Task<DeviceUploadResult> RunDeviceAsync(string deviceId, int batchSize, CancellationToken ct)
+    /// <summary>
+    /// Posts up to <paramref name="maxBatches"/> batches for one device, stopping early once a batch comes
+    /// back short (the outbox is drained) or any record has to be retried (the server is struggling).
+    /// </summary>
+    private async Task<DeviceUploadResult> DrainDeviceAsync(string deviceId, int batchSize, int maxBatches,
+        CancellationToken ct)
+    {
+        int claimed = 0, success = 0, retry = 0, dlq = 0;
+        string? lastError = null;
+        for (var pass = 0; pass < Math.Max(1, maxBatches); pass++)
+        {
+            var batch = await RunBatchAsync(deviceId, batchSize, ct).ConfigureAwait(false);
+            claimed += batch.Claimed;
+            success += batch.Success;
+            retry += batch.Retry;
+            dlq += batch.Dlq;
+            lastError = batch.LastError ?? lastError;
+            if (batch.Claimed == 0 || batch.Claimed < batchSize || batch.Retry > 0) break;
+        }
+        return new DeviceUploadResult(deviceId, claimed, success, retry, dlq, lastError);
+    }
+
+    private readonly record struct BatchTally(int Claimed, int Success, int Retry, int Dlq, string? LastError);
+
+    private async Task<BatchTally> RunBatchAsync(string deviceId, int batchSize, CancellationToken ct)
     {
         var now = DateTimeOffset.UtcNow;
         await _store.RecoverStaleSendingAsync(_retry.SendingLease, now, ct).ConfigureAwait(false);
         var records = await _store.ClaimPendingBatchAsync(deviceId, batchSize, _retry.SendingLease, now, ct).ConfigureAwait(false);
-        if (records.Count == 0) return new DeviceUploadResult(deviceId, 0, 0, 0, 0, null);
+        if (records.Count == 0) return new BatchTally(0, 0, 0, 0, null);
 
         var batchId = Guid.NewGuid().ToString("N");
         var sw = Stopwatch.StartNew();
@@ -79,6 +104,6 @@
             "UPLOAD_BATCH device={Device} batch={Batch} claimed={Claimed} status={Status} transportOk={Ok} class={Class} success={S} retry={R} dlq={D} ms={Ms} error={Error}",
             deviceId, batchId, records.Count, http.StatusCode, http.TransportOk, http.Ack is null ? http.FailureClass : "None",
             success, retry, dlq, sw.ElapsedMilliseconds, lastError);
-        return new DeviceUploadResult(deviceId, records.Count, success, retry, dlq, lastError);
+        return new BatchTally(records.Count, success, retry, dlq, lastError);
     }
 }
